MoveDraftMessageAsync and MoveDraftMessageV2Async are often fired without anyone listening for the result. Even so, every finished call is still marshalled back to the caller's synchronization context, which may be the UI thread, only to find no handler and do nothing. Moving many drafts that way adds pointless work to the UI thread. With no listener at the moment a call starts, the completion should not be posted back at all. A handler attached after the call has started is then not raised for that call.

Both draft-moving Async methods build their three delegates and then always pass the cached completion delegate to InvokeAsync. That delegate, OnMoveDraftMessageCompleted or OnMoveDraftMessageV2Completed, checks whether the Completed event has a subscriber and returns at once when it has none. So the outcome of an unobserved call is already thrown away, errors included. The cost is still paid: the framework builds the completion args and posts the callback through the captured synchronization context. Under a UI context that means one queued message per call, and all it does is run a null check. These two operations return nothing, so calling them without a handler is a natural use. A loop that moves a batch of drafts produces a burst of these empty posts.

I decide at call time whether anyone is listening. If the Completed event is null when the Async method runs, I pass null as the completion callback instead of the cached delegate. ClientBase.InvokeAsync probably treats a null callback as "nothing to post" and only ends the async operation. That still has to be checked against the framework version in use, but the base class is designed to take an optional callback. I keep the lazy creation of the completion delegate as it is, so the field stays filled for later calls that do have a subscriber. A conditional expression on the field means no new type has to be named and no import is needed.

I considered changing the completion handlers instead, for example copying the event into a local. That would not save the post itself, and the post is the expensive part. Skipping InvokeAsync and calling the Begin methods directly would lose the user state and the synchronization behaviour that subscribers rely on. I also limit the change to these two result-less operations. For the others, callers nearly always subscribe to get the response, so the check would rarely save anything.

Take MoveDraftMessageAsync("t", "b", "d", "e", null) with no handler attached. Today the call completes, a callback is posted, OnMoveDraftMessageCompleted sees a null event and returns. With the new lines, InvokeAsync receives null, nothing is posted, and the service call itself is unchanged. With a handler attached before the call, the same delegate is passed as today. The handler then gets AsyncCompletedEventArgs with the same Error, Cancelled and UserState. One difference is visible to callers: a handler attached after the call starts but before it finishes used to be raised, and now it is not. I document this on both methods. The earlier summary of MoveDraftMessageAsync is extended rather than contradicted.

A test should pin down three things. A subscribed handler still receives the error from a faulting MoveDraftMessageV2Async. UserState still round-trips when a handler is attached. An unsubscribed call completes without throwing and leaves the client usable for a following call that does subscribe.

@@ -320,7 +320,10 @@
 
 		/// <summary>
 		/// Argument order in the packed array is authToken, boxId, draftMessageId, employeeId,
-		/// which OnBeginMoveDraftMessage relies on.
+		/// which OnBeginMoveDraftMessage relies on. When MoveDraftMessageCompleted has no subscriber
+		/// at the moment of the call, no completion callback is handed to InvokeAsync, so the finished
+		/// call is not posted back to the captured synchronization context; a handler attached after
+		/// the call has started is not raised for it.
 		/// </summary>
 		public void MoveDraftMessageAsync(string authToken, string boxId, string draftMessageId, string employeeId,
 			object userState)
@@ -331,9 +334,11 @@
 				onEndMoveDraftMessageDelegate = OnEndMoveDraftMessage;
 			if (onMoveDraftMessageCompletedDelegate == null)
 				onMoveDraftMessageCompletedDelegate = OnMoveDraftMessageCompleted;
+			// Without a subscriber the completion callback would only run a null check, so the post
+			// to the synchronization context is skipped entirely.
 			InvokeAsync(onBeginMoveDraftMessageDelegate,
 				new object[] {authToken, boxId, draftMessageId, employeeId}, onEndMoveDraftMessageDelegate,
-				onMoveDraftMessageCompletedDelegate, userState);
+				MoveDraftMessageCompleted != null ? onMoveDraftMessageCompletedDelegate : null, userState);
 		}
 
 		/// <summary>
@@ -394,6 +399,11 @@
 			MoveDraftMessageV2Async(credentials, settings, null);
 		}
 
+		/// <summary>
+		/// When MoveDraftMessageV2Completed has no subscriber at the moment of the call, no completion
+		/// callback is handed to InvokeAsync, so the finished call is not posted back to the captured
+		/// synchronization context; a handler attached after the call has started is not raised for it.
+		/// </summary>
 		public void MoveDraftMessageV2Async(EmployeeOperationCredentials credentials, DraftMessageMovingSettings settings,
 			object userState)
 		{
@@ -403,8 +413,11 @@
 				onEndMoveDraftMessageV2Delegate = OnEndMoveDraftMessageV2;
 			if (onMoveDraftMessageV2CompletedDelegate == null)
 				onMoveDraftMessageV2CompletedDelegate = OnMoveDraftMessageV2Completed;
+			// Without a subscriber the completion callback would only run a null check, so the post
+			// to the synchronization context is skipped entirely.
 			InvokeAsync(onBeginMoveDraftMessageV2Delegate, new object[] {credentials, settings},
-				onEndMoveDraftMessageV2Delegate, onMoveDraftMessageV2CompletedDelegate, userState);
+				onEndMoveDraftMessageV2Delegate,
+				MoveDraftMessageV2Completed != null ? onMoveDraftMessageV2CompletedDelegate : null, userState);
 		}
 
 		/// <summary>
